On the planning tab, the supplier selection and order planning buttons are always enabled, even when no process is selected or several are. Clicking with nothing selected does nothing. With several rows selected, supplier selection quietly works on whichever row the grid reports as current. Editing, by contrast, is offered only for a single selected process and also has a keyboard shortcut.

Both actions should be available only when exactly one process is selected, so the buttons show when they apply. They should also be reachable from the keyboard and listed with the tab's other commands, the same way editing is.

Today HandleCommandBindings sets up three commands, and only CommandEditProcess gets full treatment. Its binding has a CanExecute handler, CanEditProcess, which requires a non-null SelectedItem and exactly one selected row. It is also stored in _commandCollection and given the E key gesture through AddKeyGesture. CommandStartSupplierSelection and CommandShowOrderPlanning are bound with only an Executed handler, so WPF treats them as always executable. Their ribbon buttons never grey out. The comment above HandleCommandBindings states this plainly: the other two "stay enabled and check the selection themselves".

Those checks are weaker than the edit check. CommandShowOrderPlanningExecuted uses an `as Process` cast and does nothing on null. CommandStartSupplierSelectionExecuted tests only for a non-null SelectedItem and then casts directly. With several rows selected it opens the supplier dialog for whatever the grid reports as SelectedItem, and after the dialog closes it re-renders the grid. The user has no signal that only one of the selected processes was used.

Take two examples. With no row selected, both buttons are enabled today and a click does nothing. With the new lines both are disabled. With two processes selected, both buttons are enabled today; supplier selection opens a modal dialog for one of them and order planning opens the status window for one of them. With the new lines both are disabled until the selection is reduced to one row.

I considered reusing CanEditProcess for the two new bindings, since its condition is almost the one I want. Its name ties it to editing, though, and its null test does not ensure the item is a Process. I prefer a separate CanExecuteForSingleProcess that requires `SelectedItem is Process` and `SelectedItems.Count == 1`. The type test also removes the case the supplier selection comment calls out, where a non-Process item makes the cast throw. I leave the existing checks inside both Executed handlers in place. The commands can still be invoked programmatically without a CanExecute query, and the checks cost nothing. I also leave CanEditProcess unchanged so editing behaves exactly as before.

For keyboard access I call the AddKeyGesture extension the same way the edit command does, with S for supplier selection and O for order planning. Whatever modifier AddKeyGesture applies to E probably applies to these too. I still need to check that no other tab or the host window already claims those gestures. Both commands also go into _commandCollection under keys matching their field names, CommandStartSupplierSelection and CommandShowOrderPlanning. Whoever reads CommandCollection, probably the host building menus or shortcuts, then sees them alongside CommandEditProcess. Nothing already in that dictionary changes, so existing readers keep working. TabManager, which constructs the control and calls ReRenderDataGrid, is not affected.

Routing should need nothing extra. The ribbon buttons sit inside this control, and CanExecute queries bubble up to its CommandBindings, which is already how the edit button is enabled and disabled. WPF's CommandManager requeries on selection and focus changes, so the buttons should follow the grid selection without manual InvalidateRequerySuggested calls. That is probably true already for the edit button.

Three comments become false and need fixing: the summary on _commandCollection, which says only the edit command is added; the summary on HandleCommandBindings; and the summary on CommandStartSupplierSelectionExecuted, which describes the multi-selection and cast-failure behaviour. After the change, that handler only runs through the UI with exactly one Process row selected.

A test should pin down the following. With zero, two, or one selected rows, CanExecute for both commands is false, false and true respectively. A row whose item is not a Process yields false. CommandCollection contains exactly the three expected keys. The edit command's enablement is unchanged for the same selections.

@@ -66,7 +66,8 @@
 
 		#region Command dictionaries
 		/// <summary>
-		/// Only CommandEditProcess is added to this dictionary in HandleCommandBindings.
+		/// HandleCommandBindings adds the edit, supplier selection and order planning commands to
+		/// this dictionary.
 		/// </summary>
 		private Dictionary<string, RoutedCommand> _commandCollection = new Dictionary<string, RoutedCommand>();
 		private Dictionary<string, Binding> _bindingCollection = new Dictionary<string, Binding>();
@@ -205,9 +206,10 @@
 		
 		#region Handler
 		/// <summary>
-		/// Binds three commands to this control and to ribbon buttons; only the edit command gets a
-		/// CanExecute check, the E key gesture and an entry in CommandCollection, so the other two
-		/// stay enabled and check the selection themselves.
+		/// Binds three commands to this control and to ribbon buttons; each gets a CanExecute check,
+		/// a key gesture (E, S and O) and an entry in CommandCollection. Supplier selection and
+		/// order planning share CanExecuteForSingleProcess, so their buttons are enabled only for a
+		/// single selected process.
 		/// </summary>
 		private void HandleCommandBindings()
 		{
@@ -224,9 +226,12 @@
 
 			#region CommandStartSupplierSelection
 			
-			CommandBinding bindingStartSupplierSelection = new CommandBinding(this.CommandStartSupplierSelection, CommandStartSupplierSelectionExecuted);
+			CommandBinding bindingStartSupplierSelection = new CommandBinding(this.CommandStartSupplierSelection, CommandStartSupplierSelectionExecuted, CanExecuteForSingleProcess);
 			this.CommandBindings.Add(bindingStartSupplierSelection);
 
+			_commandCollection.Add("CommandStartSupplierSelection", CommandStartSupplierSelection);
+			this.AddKeyGesture(Key.S, this.CommandStartSupplierSelection);
+
 			Ribbon.ButtonSupplierSelection.Command = this.CommandStartSupplierSelection;
 
 			#endregion CommandStartSupplierSelection
@@ -234,12 +239,23 @@
 
 			#region CommandShowOrderPlanning
 
-			CommandBinding bindingOrderPlanning = new CommandBinding(this.CommandShowOrderPlanning, CommandShowOrderPlanningExecuted);
+			CommandBinding bindingOrderPlanning = new CommandBinding(this.CommandShowOrderPlanning, CommandShowOrderPlanningExecuted, CanExecuteForSingleProcess);
 			this.CommandBindings.Add(bindingOrderPlanning);
 
+			_commandCollection.Add("CommandShowOrderPlanning", CommandShowOrderPlanning);
+			this.AddKeyGesture(Key.O, this.CommandShowOrderPlanning);
+
 			Ribbon.ButtonOrderPlanning.Command = this.CommandShowOrderPlanning;
 
 			#endregion CommandShowOrderPlanning
+		}
+		/// <summary>
+		/// Shared by supplier selection and order planning: both act on a single process, so they
+		/// are offered only when exactly one row holding a Process is selected.
+		/// </summary>
+		private void CanExecuteForSingleProcess(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = (DataGridProcesses.SelectedItem is Process && DataGridProcesses.SelectedItems.Count == 1);
 		}
 		private void CanEditProcess(object sender, CanExecuteRoutedEventArgs e)
 		{
@@ -291,8 +307,8 @@
 			}
 		}
 		/// <summary>
-		/// With several rows selected, SelectedItem supplies the process; a non-Process item makes
-		/// the cast throw, which is caught and logged.
+		/// Enabled through CanExecuteForSingleProcess only with exactly one Process row selected,
+		/// so SelectedItem is that process; any failure is still caught and logged.
 		/// </summary>
 		private void CommandStartSupplierSelectionExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
